Every internal ADB command pays a fixed delay today: the worker for a device sleeps 20 ms before each look at its queue, even when commands are already waiting, and it keeps waking up just as often when there is nothing to do. A command should start as soon as it is queued and the previous one has finished, and an idle worker should stay asleep. The consequence is that there is no longer an enforced pause between consecutive commands. Commands for one device must still run one at a time, in order, and a worker idle for five minutes must still go away.

The delay comes from the worker loop in InterruptableOperation. Each turn begins with Thread.Sleep(20), and only then does the worker call TryDequeue. The sleep is unconditional, so it applies when the queue is empty and equally when it holds ten commands. It is a polling loop, and callers pay for the poll interval whether or not there is any work to wait for.

Take a single command that is queued 1 ms after the worker has gone to sleep. Under the present lines it sits there for roughly another 19 ms before TryDequeue sees it, and the caller is blocked on the answer's event all that time. Now take ten commands queued at once for the same device. The worker sleeps before each one, so at least 200 ms go to sleeping on top of whatever the commands themselves cost. With a blocking take, the first case starts almost at once and the second spends nothing between commands.

The idle side is wasteful too. After the last command the worker stays for five minutes, waking every 20 ms or so to find nothing, which is up to 15,000 pointless wakeups per device before it gives up. The idle period is also measured with DateTime.Now, which follows the wall clock. If the clock is set back by an hour during that period, the worker lingers for about sixty-five minutes instead of five.

What the worker needs is to sleep until a command arrives or until the idle period runs out, whichever comes first. BlockingCollection in System.Collections.Concurrent offers exactly that: TryTake with a TimeSpan returns true with an item as soon as one is there, and false once the time is up. That namespace is already the home of the ConcurrentQueue and ConcurrentDictionary used here, and by default the collection wraps a ConcurrentQueue, so commands for a device keep their first-in, first-out order.

I consider two smaller remedies and reject both. Shortening the sleep only trades latency for even more wakeups. Skipping the sleep while the queue is non-empty fixes the burst but leaves a lone command waiting and the idle worker polling. An AutoResetEvent beside the existing queue would work, but then every enqueue must be paired with a signal, and the event becomes a fourth thing per device to create and tear down in step with the others.

That last point matters, because the per-device state is already spread over three dictionaries, Tasks, Answers and Threads, all keyed by addressPort. SendMsg fills all three, and TryRelease empties all three with a spin loop for each. Nothing ever needs one of them without the others for a live device, and Threads serves only as a marker that a worker exists. Since the queue type changes anyway, I gather the state into one private DeviceQueue, holding the address, the commands and the pending answers, and keep a single Queues dictionary. A device is then either registered as a whole or not at all.

The worker receives its DeviceQueue directly as the thread argument instead of the address. It no longer looks anything up on startup, so I can start the thread first and register the queue afterwards. Today the thread is put into Threads before Start is called. If Start throws, the entry remains, and later commands for that address are queued for a worker that never runs. With registration after a successful Start, a failed start leaves nothing behind and the next command simply tries again. The lock is held throughout, so no other sender can see the state in between.

The null device case needs care, because the comment in SendMsg relies on a dictionary rejecting a null key. Queues.TryGetValue is the first thing that happens with addressPort inside the lock, and it throws for null just as ContainsKey does now. No thread is created for a null address, and the catch still turns the failure into -1. Only the wording of that comment changes, since there is one dictionary rather than several.

The order inside SendMsg stays as it is: draw an id that is not pending, create the answer slot, then hand over the command. It becomes more important than before. With the sleep gone, the worker can take a command the instant Tasks.Add makes it available, possibly before SendMsg has left the lock. Because the slot is already in queue.Answers by then, the worker's lookup by message.Id finds it. The event also covers the case where a result is set before the caller begins to wait, provided AdbAnswer leaves it signalled, which the present design probably already depends on for quick commands.

Release has to remain safe against a command arriving at the last moment. When TryTake times out, a sender may add a command before the worker gets the lock. TryRelease then finds Tasks.Count above zero, returns false, and the next TryTake picks that command up immediately. If the worker gets the lock first, the queue leaves the dictionary and the sender creates a fresh one with its own worker. The check and the removal stay under the lock that SendMsg uses, so there is no third outcome.

There is one small difference when release is refused because an answer has not been collected yet. Today the worker tries again about 20 ms later; with the blocking take it waits out another full idle period first. That requires a caller to leave a finished result untouched for five minutes, although Request goes straight from sending to GetAnswer. A worker that lingers a little longer in that corner costs next to nothing while it is asleep, so I accept it rather than add a second, shorter timeout.

BlockingCollection is disposable, so TryRelease disposes it once the queue is out of the dictionary. At that point the worker has returned from TryTake, senders reach Tasks only through Queues under the lock, and GetAnswer touches only the Answers map. Nobody can be using the collection when it is disposed. The three spin loops around TryRemove go away as well: additions and removals all happen under the same lock, so a single call is enough.

The visible consequence is the lost pause. Commands to one device now follow each other directly, where they used to be at least 20 ms apart. Nothing in the loop suggests that the gap is there to protect the device, and it reads as a plain poll interval, but it still has to be checked that no command sequence quietly leans on it. Results keep their meaning: an exception caught by the worker is still stored as the command's result, and the answer is still delivered through SetResult. The idle period stays at five minutes, now counted by the wait itself rather than by the wall clock.

A test should pin down order and exclusivity first: several commands sent to one address from different threads must never overlap, and those sent one after another must run in that order. A second should send a long run of trivial commands and check that the total stays well below 20 ms apiece, with a generous margin so that it is not flaky. A third should have a command throw and then confirm that the next one for the same device still runs. The idle release is awkward to test with a fixed five-minute period, so I would check it by hand, looking for the Reader_ thread to disappear and for a later command to bring up a new one.

@@ -15,9 +15,30 @@
     {
         private readonly Random Rnd = new();
         private readonly object sync = new();
-        private readonly ConcurrentDictionary<string, ConcurrentQueue<AdbMessage>> Tasks = new();
-        private readonly ConcurrentDictionary<string, ConcurrentDictionary<int, AdbAnswer>> Answers = new();
-        private readonly ConcurrentDictionary<string, Thread> Threads = new();
+        private readonly ConcurrentDictionary<string, DeviceQueue> Queues = new();
+
+        /// <summary>
+        /// Время простоя, после которого поток устройства завершается.
+        /// </summary>
+        private static readonly TimeSpan IdleTimeout = new(0, 5, 0);
+
+        /// <summary>
+        /// Всё, что относится к одному устройству ADB.<br/>
+        /// Существует, пока жив поток, который обслуживает это устройство.
+        /// </summary>
+        private sealed class DeviceQueue
+        {
+            public readonly string AddressPort;
+
+            // Commands waiting for the worker, in the order they were sent.
+            public readonly BlockingCollection<AdbMessage> Tasks = new();
+
+            // Answers that GetAnswer has not taken yet, by command id.
+            public readonly ConcurrentDictionary<int, AdbAnswer> Answers = new();
+
+            public DeviceQueue(string addressPort) => AddressPort = addressPort;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public T Request<T>(IDevice dev, AdbMessage msg) => (T)GetAnswer(dev, SendMsg(dev, msg));
 
@@ -31,15 +52,14 @@
         {
             try
             {
-                // A null device gives a null key, which the dictionaries reject, so the catch
+                // A null device gives a null key, which the dictionary rejects, so the catch
                 // returns -1.
                 var addressPort = (dev is null) ? null : dev.AddressPort;
                 lock (sync)
                 {
-                    if (!Threads.ContainsKey(addressPort))
+                    if (!Queues.TryGetValue(addressPort, out var queue))
                     {
-                        Tasks.TryAdd(addressPort, new());
-                        Answers.TryAdd(addressPort, new());
+                        queue = new(addressPort);
 
                         Thread th = new(new ParameterizedThreadStart(InterruptableOperation))
                         {
@@ -47,15 +67,17 @@
                             IsBackground = true
                         };
 
-                        if (Threads.TryAdd(addressPort, th))
-                            th.Start(addressPort);
+                        // Registered only once the thread has started, so a failed start leaves
+                        // no queue behind without a worker.
+                        th.Start(queue);
+                        Queues[addressPort] = queue;
                     }
 
                     // Random ids are drawn under the lock until one is not pending for this
                     // device, so pending ids never collide per device.
                     SpinWait.SpinUntil(() =>
                     {
-                        var pending = Answers[addressPort];
+                        var pending = queue.Answers;
                         int id;
                         msg.Id = id = Rnd.Next();
                         return !pending.ContainsKey(id);
@@ -63,9 +85,9 @@
 
                     // The answer slot must exist before the command is queued, because the worker
                     // looks it up by id right after running it.
-                    Answers[addressPort].TryAdd(msg.Id, new(msg.Id));
+                    queue.Answers.TryAdd(msg.Id, new(msg.Id));
 
-                    Tasks[addressPort].Enqueue(msg);
+                    queue.Tasks.Add(msg);
                 }
             }
             catch (Exception)
@@ -88,7 +110,7 @@
             try
             {
                 var addressPort = (dev is null) ? null : dev.AddressPort;
-                var answers = Answers[addressPort];
+                var answers = Queues[addressPort].Answers;
 
                 var answer = answers[id];
                 answer.Event.WaitOne();
@@ -110,54 +132,41 @@
         /// Проверяет, есть ли в очередях для данного девайса команды.<br/>
         /// Если очереди пусты, удаляет очереди и поток данного девайса.
         /// </summary>
-        /// <param name="addressPort">Адрес порта ADB</param>
+        /// <param name="queue">Очереди устройства ADB</param>
         /// <returns>True - очереди пусты и удалены, False - в очередях ещё есть команды</returns>
-        private bool TryRelease(string addressPort)
+        private bool TryRelease(DeviceQueue queue)
         {
             lock (sync)
             {
                 // Checked and removed under the same lock SendMsg uses, so no command can be
                 // queued between the check and the removal. Answers stays non-empty until
                 // GetAnswer has taken every result.
-                if (!Tasks[addressPort].IsEmpty || !Answers[addressPort].IsEmpty)
+                if (queue.Tasks.Count > 0 || !queue.Answers.IsEmpty)
                     return false;
 
-                SpinWait spin = default;
-                while (!Tasks.TryRemove(addressPort, out _))
-                    spin.SpinOnce();
-                while (!Answers.TryRemove(addressPort, out _))
-                    spin.SpinOnce();
-                while (!Threads.TryRemove(addressPort, out _))
-                    spin.SpinOnce();
+                Queues.TryRemove(queue.AddressPort, out _);
+                queue.Tasks.Dispose();
 
                 return true;
             }
         }
 
         /// <summary>
-        /// Функция, с которой поток для очередей запускается.
+        /// Функция, с которой поток для очередей запускается.<br/>
+        /// Спит, пока нет команд, и завершается после простоя.
         /// </summary>
-        /// <param name="a">Адрес порта ADB</param>
+        /// <param name="state">Очереди устройства ADB</param>
         private void InterruptableOperation(object state)
         {
-            var addressPort = state as string;
-
-            if (addressPort == null)
-                throw new ArgumentException();
-
             // The worker holds on to its own queue and answer map. After release, the next SendMsg
             // for this address creates new ones and a new thread.
-            var tasks = Tasks[addressPort];
-
-            var answers = Answers[addressPort];
-
-            DateTime start = DateTime.Now;
+            if (state is not DeviceQueue queue)
+                throw new ArgumentException();
 
             while (true)
             {
-                Thread.Sleep(20);
-
-                if (tasks.TryDequeue(out AdbMessage message))
+                // Blocks until a command arrives; false means that none came for IdleTimeout.
+                if (queue.Tasks.TryTake(out AdbMessage message, IdleTimeout))
                 {
                     object result;
 
@@ -172,11 +181,9 @@
                         result = e;
                     }
 
-                    answers[message.Id].SetResult(result);
-
-                    start = DateTime.Now;
+                    queue.Answers[message.Id].SetResult(result);
                 }
-                else if (DateTime.Now - start > new TimeSpan(0, 5, 0) && TryRelease(addressPort))
+                else if (TryRelease(queue))
                 {
                     return;
                 }
